The source path lookup goes wrong when the package's PRODREGBASE value ends in a backslash. The lookup is meant to start from the parent of that key, but with a trailing backslash it starts from the key itself. The version subkey is then sought one level too deep, and an installed product's source path can be missed. PRODREGBASE should lead to the same parent key with or without trailing backslashes. A value that names only a single key has no parent and should give an empty source path, however it ends. Values without a trailing backslash must keep their present results.

The lookup takes PRODREGBASE from the package variables and cuts it at the last backslash to get the parent key. The header comment states the intent: the parent of the PRODREGBASE path, then a subkey named after the package version, then the ProductSourcePath value. The cut is done with `Substring(0, regPath.LastIndexOf('\\'))`, which only equals "drop the last segment" when the last backslash stands in front of a segment.

When the value ends in a backslash, that assumption fails. For `Software\Vendor\Product` the present lines give `Software\Vendor`, which is right. For `Software\Vendor\Product\` the last backslash is the final character, so they give `Software\Vendor\Product`, the key itself. `OpenSubKey` then receives a path one level too deep. Nothing throws at the cut, so the mistake is silent: the key may well exist, and the version subkey is simply looked for in the wrong place. Windows registry access through `Microsoft.Win32` generally tolerates a trailing backslash, so a package author could write the value that way and probably see no trouble in other uses of it.

The fix is to strip trailing backslashes before looking for the separator. I put that in a small private method, `GetParentKeyPath`, because finding the parent is now more than one expression and has a case of its own where no parent exists. With it, `Software\Vendor\Product\` is first reduced to `Software\Vendor\Product` and then gives `Software\Vendor`, the same as the plain form. `TrimEnd('\\')` removes any number of trailing backslashes, so a doubled one at the end is covered too.

I considered `Path.GetDirectoryName`, which looks like a ready-made parent function, but it has the same flaw: given a path with a trailing separator it returns the path without that separator, not the parent. It also applies file system rules to something that is not a file path. Splitting on backslashes and joining all but the last segment would work, but it would also rewrite separators in the middle or at the front of the value, which nobody needs. Trimming only the end leaves the rest of the string alone.

The single-key case needs a decision. Today `Software` has no backslash, `LastIndexOf` returns -1, and `Substring` throws; the comment beside it says the catch turns that into an empty result. But `Software\` currently yields `Software` and goes on to open that key, although its parent is really the hive. After trimming, both forms have no separator, so `GetParentKeyPath` returns null for both and the caller returns `string.Empty`. I prefer this explicit check to letting `Substring` throw, since an expected shape of input should not depend on an exception. It also leaves room for a debug line saying why the lookup stopped, in the same style as the message above it.

A value made only of backslashes trims to an empty string and takes that same route, where it currently loses just its last backslash and passes the rest on to `OpenSubKey`. A value such as `\Software` still has its separator at index 0 and still gives an empty parent path, as it does now. I keep that by testing for a negative index only. A null value would still fail on the first string call, `TrimEnd` in place of `LastIndexOf`, so I add no separate handling for it.

`BootstrapperLogic` calls `GetSourcePathFromRegistry` without arguments and stores the result, so its signature stays as it is. What that caller can notice is a different path when PRODREGBASE ends in a backslash, and the extra debug message when there is no parent. The comment about `Substring` throwing would become false, so it goes, and the header comment and the method's documentation should both say that trailing backslashes are ignored.

A test should pin the parent path handed to the registry. `A\B\C`, `A\B\C\` and `A\B\C\\` should all open `A\B`, while `A` and `A\` should return an empty string without opening any key. The registry is reached through `IRegistryKey`, so a fake can probably record the requested path, though how `DorsavelRegistry` is substituted in tests still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads the product source path from the local machine registry, using the 64-bit or 32-bit view
  * to match the setup package's processor architecture. The key is the parent of the package's
- * PRODREGBASE path, then a subkey named after the package version, and the value read is
- * ProductSourcePath.
+ * PRODREGBASE path, whether or not that path ends in a backslash, then a subkey named after the
+ * package version, and the value read is ProductSourcePath.
  */
 namespace DORSAVEL.GENESIS.Bootstrapper.Utilities
 {
@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets the source path from registry.
         /// </summary>
+        /// <remarks>
+        /// Trailing backslashes in PRODREGBASE are ignored. When it names a single key there is no
+        /// parent key to look under, and the result is an empty string.
+        /// </remarks>
         /// <returns>path from registry.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception can occur when argument to RegKey is not proper.")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "System.IDisposable.Dispose", Justification = "never created")]
@@ -38,10 +42,15 @@
             {
                 LogWriter.WriteLogDebug("GetSourcePathFromRegistry -  Accessing Registry ");
                 IInstallerPackage installerPackage = BootstrapperLogic.Instance.GetSetupPackage();
-                string regPath = installerPackage.PackageVariables["PRODREGBASE"];
-                // Drops the last path segment, e.g. A\B\C becomes A\B; a path with no backslash
-                // makes Substring throw, which the catch turns into an empty result.
-                regPath = regPath.Substring(0, regPath.LastIndexOf('\\'));
+                string regPath = GetParentKeyPath(installerPackage.PackageVariables["PRODREGBASE"]);
+                if (regPath == null)
+                {
+                    // The version subkey is a sibling of the PRODREGBASE key, so without a parent
+                    // there is nowhere to look.
+                    LogWriter.WriteLogDebug("GetSourcePathFromRegistry -  PRODREGBASE has no parent key");
+                    return string.Empty;
+                }
+
                 RegistryView registryView = installerPackage.ProcessorArchitecture == EProcessorArchitecture.X64 ? RegistryView.Registry64 : RegistryView.Registry32;
                 IRegistryKey regKeyBase = DorsavelRegistry.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(regPath, false);
                 if (regKeyBase != null)
@@ -69,5 +78,24 @@
 
             return sourcePath;
         }
+
+        /// <summary>
+        /// Gets the path of the key that contains the given registry key.
+        /// </summary>
+        /// <param name="keyPath">Registry key path, with or without trailing backslashes.</param>
+        /// <returns>path of the parent key, or null when the path names a single key.</returns>
+        private static string GetParentKeyPath(string keyPath)
+        {
+            // A trailing backslash does not start another segment, so it has to go before the last
+            // separator is looked up: A\B\C and A\B\C\ both have the parent A\B.
+            string trimmedPath = keyPath.TrimEnd('\\');
+            int separatorIndex = trimmedPath.LastIndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return trimmedPath.Substring(0, separatorIndex);
+        }
     }
 }
